The backup and restore check for the safety PLC works out how many objects store the project CRC in the slave or read it from the master again and again, each time with the same condition written out in full. If one copy changes and another does not, the check and its message can disagree. Please have that rule stated once and simplify the nested checks on the needed number. Reported errors and results must stay the same.

VerifyBackupAndRestore rests on one number: how many entries in SafetyAliasDeviceBackupRestoreObjectList have StoreProjectCrcInSlave or ReadProjectCrcFromMaster set. The present code never names that number. It spells the Count with its lambda five times: in the opening check for zero, in the comparison with Needed, in the EnableRestoring message, in the nested check below it, and in the SelectedToStore message. The last two conditions are also buried in an else that holds an if on Needed being 0, which holds another if on the count, so a plain rule takes three levels to read.

The cost is mostly one of upkeep. Someone who changes which flags qualify an object has to find all five copies, and a missed one gives a message whose number contradicts the condition that triggered it. I take the count once, at the top of the activated branch, into a local called countSelected, and use it everywhere. The else with its two nested conditions then folds into a single else if that requires Needed to be 0 and countSelected to be above 0. Neither nested if has an else of its own, so joining them loses no case.

A local is enough here, because every use I am replacing sits in this one method. A property on the target system would widen its surface for no gain. The task creation is repetitive too, but each task carries its own text, and pulling that out is a separate question from the count, so I leave it alone. Needed is still read where it is used, since it is a plain member access and not the duplicated rule.

Working through values: with Needed at 3 and two qualifying objects, the present code finds 3 greater than 2 and reports EnableRestoring with 3 and 2; the new lines do the same from countSelected. With Needed at 0 and one qualifying object, the first comparison fails, both nested conditions hold, and SelectedToStore is reported with 0 and 1; the joined condition gives the same task and Invalid. With Needed at 0 and no qualifying object, the opening check already reports that no CRC is stored, and neither later branch adds anything, before or after. With Needed at 2 and two objects, both versions stay silent here.

The one assumption is that the list and its flags do not change while the method runs, because the count is now a snapshot taken at the start. That is probably safe for a verification pass, though it is worth a quick check that adding an error task does not touch the list. TargetSystemConfigEL6910 overrides this method and calls the base with the same verLevel, so the signature and the returned result have to stay as they are, and they do. A test should pin the four combinations above, checking both the returned result and the numbers in the messages, plus an object that has both flags set, which must count once.

@@ -360,11 +360,13 @@
             // all checks related to BackupRestore can be omitted if the TargetSystem is not activated.
             if (mTscHSafetyPLC.Activated)
             {
-               // At least one backup and restore object must have StoreProjectCrcInSlave or
-               // ReadProjectCrcFromMaster set. Otherwise a task is reported.
-               if (mTscHSafetyPLC.SafetyAliasDeviceBackupRestoreObjectList.Count(obj => obj.StoreProjectCrcInSlave ||
-                                                                                        obj.ReadProjectCrcFromMaster
-                                                                                  ) == 0)
+               // Number of backup and restore objects that have StoreProjectCrcInSlave or
+               // ReadProjectCrcFromMaster set. All checks against Needed below use this count.
+               int countSelected = mTscHSafetyPLC.SafetyAliasDeviceBackupRestoreObjectList.Count(obj => obj.StoreProjectCrcInSlave ||
+                                                                                                        obj.ReadProjectCrcFromMaster);
+
+               // At least one such object must exist. Otherwise a task is reported.
+               if (countSelected == 0)
                {
                   TargetSystemErrorListTask task = new TargetSystemErrorListTask(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfig_BackupRestoreCRCNotStoredOnDevice, TaskErrorCategory.Error, "verifyBackupAndRestore", mSafetyProjectNode);
                   // Setting TargetGuid to the GUID of BackupRestorePropertyPage ties the task to
@@ -468,32 +470,23 @@
                   retVal = VerificationResult.Invalid;
                }
 
-               // Needed is compared with the number of objects that have StoreProjectCrcInSlave or
-               // ReadProjectCrcFromMaster set. For example, Needed 3 with 2 such objects reports
-               // both numbers.
-               if (mTscHSafetyPLC.Needed > mTscHSafetyPLC.SafetyAliasDeviceBackupRestoreObjectList.Count(obj => obj.StoreProjectCrcInSlave || obj.ReadProjectCrcFromMaster))
-               {
-                  TargetSystemErrorListTask task = new TargetSystemErrorListTask(string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyBackupAndRestore_EnableRestoring, mTscHSafetyPLC.Needed, mTscHSafetyPLC.SafetyAliasDeviceBackupRestoreObjectList.Count(obj => obj.StoreProjectCrcInSlave || obj.ReadProjectCrcFromMaster)), TaskErrorCategory.Error, "verifyBackupAndRestore", mSafetyProjectNode);
+               // Needed is compared with the number of selected objects. For example, Needed 3 with
+               // 2 such objects reports both numbers.
+               if (mTscHSafetyPLC.Needed > countSelected)
+               {
+                  TargetSystemErrorListTask task = new TargetSystemErrorListTask(string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyBackupAndRestore_EnableRestoring, mTscHSafetyPLC.Needed, countSelected), TaskErrorCategory.Error, "verifyBackupAndRestore", mSafetyProjectNode);
                   task.TargetGuid = typeof(BackupRestorePropertyPage).GUID;
                   mSafetyProjectNode.ErrorListHandler.AddErrorTask(task);
                   retVal = VerificationResult.Invalid;
                }
-               else
-               {
-                  // This branch runs when Needed is not above the count. When Needed is 0, any
-                  // object selected to store or read is reported. Combined with the first check,
-                  // an activated target with Needed of 0 always ends Invalid.
-                  if (mTscHSafetyPLC.Needed == 0)
-                  {
-                     if (mTscHSafetyPLC.SafetyAliasDeviceBackupRestoreObjectList.Count(obj => obj.StoreProjectCrcInSlave || obj.ReadProjectCrcFromMaster
-                                                                                        ) > 0)
-                     {
-                        TargetSystemErrorListTask task = new TargetSystemErrorListTask(string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyBackupAndRestore_SelectedToStore, mTscHSafetyPLC.Needed, mTscHSafetyPLC.SafetyAliasDeviceBackupRestoreObjectList.Count(obj => obj.StoreProjectCrcInSlave || obj.ReadProjectCrcFromMaster)), TaskErrorCategory.Error, "verifyBackupAndRestore", mSafetyProjectNode);
-                        task.TargetGuid = typeof(BackupRestorePropertyPage).GUID;
-                        mSafetyProjectNode.ErrorListHandler.AddErrorTask(task);
-                        retVal = VerificationResult.Invalid;
-                     }
-                  }
+               else if (mTscHSafetyPLC.Needed == 0 && countSelected > 0)
+               {
+                  // When Needed is 0, any object selected to store or read is reported. Combined
+                  // with the first check, an activated target with Needed of 0 always ends Invalid.
+                  TargetSystemErrorListTask task = new TargetSystemErrorListTask(string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyBackupAndRestore_SelectedToStore, mTscHSafetyPLC.Needed, countSelected), TaskErrorCategory.Error, "verifyBackupAndRestore", mSafetyProjectNode);
+                  task.TargetGuid = typeof(BackupRestorePropertyPage).GUID;
+                  mSafetyProjectNode.ErrorListHandler.AddErrorTask(task);
+                  retVal = VerificationResult.Invalid;
                }
             }
             // Each failed check adds its own task, so one call can report several backup and
